When a new tip arrives while the current one is still sliding in, the current tip starts to leave almost as soon as it reaches its place, so nobody can read it. Every tip should rest fully in view for at least one second before it makes way.

SetWindowTo sets deltaTime to 0 at the moment the slide-in starts, and the slide itself takes 0.75 seconds. When another tip arrives, the code raises deltaTime to hideTime - 1, which leaves the current tip one second in total. That second also has to cover whatever is left of the slide. Two tips sent together are the worst case, because the first one gives up most of its second to the movement.

With hideTime 5 and a second tip arriving right at the start, deltaTime jumps to 4 and reads about 4.75 when the window lands, so the tip rests for about 0.25 seconds. With the new lines the landing callback finds 4.75, puts the clock back to 4, and the tip starts to leave about 1.75 seconds after it began to move. If the second tip arrives at 2 seconds, the window has already landed, so deltaTime becomes 4 and the tip leaves one second later, as it does today.

I correct the clock on landing and leave the cut itself alone. Skipping the cut during the slide would leave the tip up for its whole time with another one waiting. Adding the missing slide time inside the cut would go wrong when a third tip arrives during the same slide, because deltaTime no longer tells how far the slide has got. On landing, one comparison covers any number of arrivals. I also set dir to Right only in that callback and hold it at Left before, so the hide check, which probably looks at dir, cannot pull back a window that is still moving.

A lone tip with hideTime 5 lands at about 0.75, well under 4, and keeps its time. A hideTime below 1.75 now stretches to give the full second at rest, which callers would notice. A test should send two tips in one frame and check that the first rests for a second. An in-level test looks up the TipsWindow transform, so any fixed waits there still have to be checked.

@@ -3,7 +3,8 @@
  * sprite to two parallel lists, Display slides the window in for the head entry, and Update slides
  * it back after hideTime seconds. When the slide-out completes, it removes the head entry and
  * shows the next. running stays true from the first Display until the queue is found empty, and a
- * tip arriving while one is shown cuts the current tip's remaining time to at most one second.
+ * tip arriving while one is shown cuts the current tip's remaining time to at most one second,
+ * counted from the end of the slide-in if the current tip is still moving.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -89,8 +90,18 @@
                 transform.SetAsLastSibling();
                 // Slides out by the background width just set plus 75, so a wider tip moves
                 // further. SetAsLastSibling draws it above its siblings.
-                transform.DOLocalMoveX(bgRect.sizeDelta.x + 75, 0.75f).SetUpdate(true).SetEase(curve);
-                dir = UIMoveDirection.Right;
+                transform.DOLocalMoveX(bgRect.sizeDelta.x + 75, 0.75f).SetUpdate(true).SetEase(curve).OnComplete(() =>
+                {
+                    dir = UIMoveDirection.Right;
+                    // A tip that arrived during the slide has cut the time already. Put the clock
+                    // back so that the landed tip still rests for one second.
+                    if (deltaTime > hideTime - 1)
+                    {
+                        deltaTime = hideTime - 1;
+                    }
+                });
+                // dir turns Right only on landing, so a moving window is never pulled back.
+                dir = UIMoveDirection.Left;
                 deltaTime = 0;
                 break;
         }
@@ -154,7 +165,8 @@
         else
         {
             // With hideTime 5 and 2 seconds elapsed, deltaTime becomes 4, so the current tip
-            // leaves one second later; a tip already past that point keeps its time.
+            // leaves one second later; a tip already past that point keeps its time. A tip
+            // still sliding in gets its second from the moment it lands.
             if (deltaTime <= hideTime - 1)
             {
                 deltaTime = hideTime - 1;
